Clicking a contract push message does more work than it needs. The guide helpers look up a mine, a city quarter or the list of air transport quarters before checking whether the controller or window manager that would use the result even exists. When it is missing, the lookup is simply thrown away. The air transport path also builds a query pipeline only to take the first quarter. Clicks on completed and restarted contracts should do only the lookups whose results get used, and should stop at the first air quarter without that overhead. What a click shows must not change.

Each of the three guide helpers resolves a target and then a consumer. GuideToMine checks `MineManager.Instance`, calls `GetMine(mineId)`, and only then fetches `DelayedActionController.Instance`. GuideToQuarter calls `cityScreenManager.FindQuarter(quarterId)` before fetching the controller. GuideToAirQuarter runs `from q in ... select q` over `GetQuarterList(QuarterItem.QuarterType.TransportAir)` and calls `FirstOrDefault()` before it checks `WindowsManager.Instance`. If the consumer is null, the lookup was wasted work. `GetMine` and `FindQuarter` probably search a collection, so that waste is not free.

The air query adds its own cost. The `select q` projection is an identity, so it only wraps the source in another enumerable. `FirstOrDefault` then allocates an enumerator over that wrapper to read a single element. This runs on every air contract completion click and every restart click, since restarts always go to GuideToAirQuarter.

I want to reorder the checks so the cheap singleton read comes first. In GuideToMine I move the `DelayedActionController` fetch and null check to the top, ahead of the mine manager and `GetMine`. In GuideToQuarter I keep the `cityScreenManager` check first, since `FindQuarter` needs it, but I place the controller check before `FindQuarter`. In GuideToAirQuarter I fetch `WindowsManager.Instance` first and return if it is null. After that I walk the quarter list with a plain `foreach` and leave on the first element.

I could cache the quarter list or the controller in fields, but that would go stale as quarters are built or scenes change. It would also be a different kind of change. Reordering leaves every lookup as fresh as it is today. It only skips lookups whose results would be discarded.

The loop has to reproduce `FirstOrDefault` exactly. An empty list must do nothing: the loop body never runs and the method ends, just as the old null `airQuarter` returned. A non-empty list takes its first element, whatever it is. If that element is null, the old code returned without opening anything. The new body does the same with an early return. Otherwise it calls `OpenWindow("UIAirTransportWindow", airQuarter)` and returns, so no later element is touched. I declare the loop variable with `var` so it keeps whatever element type `GetQuarterList` yields. The old `== null` comparison on it compiled, so it is a reference type and the same check still works. With the query gone, the file has no other LINQ use, so the `System.Linq` import goes as well.

Take an air quarter list of [A, B] with a live window manager. Today the query wraps the list, `FirstOrDefault` yields A, and the window opens with A. After the change, the first iteration sees A, opens the window with A and returns, and B is never read. If the window manager is null, today the list is still queried and A pulled before returning. Now the method returns before the list is read. Now take a completed train contract with `m_MineId` 5 and no delayed action controller. Today `GetMine(5)` runs and its result is dropped. After the change, GuideToMine returns before calling `GetMine`.

Observable behaviour stays the same. Each helper still returns quietly when any manager or target is missing. The header comment's description of that stays true, and so does the remark that the mine is looked up at click time. The only difference is the order in which the singletons and lookups are consulted. That matters only if `GetMine`, `FindQuarter` or `GetQuarterList` had side effects, which seems unlikely for lookups but is worth confirming. The constructor, the message text and the branching in OnMessageClick are untouched, so the two enqueue sites for Restart and Complete messages behave as before.

Tests should cover these cases. An empty air quarter list opens no window. A list whose first entry is null opens nothing, even if later entries are valid. A list of two quarters opens the window with the first. With the delayed action controller absent, neither `GetMine` nor `FindQuarter` is called, and nothing is queued. With every manager present, the mine and quarter highlights are still queued through the controller as before.

@@ -5,7 +5,6 @@
  * window for the first air transport quarter. Each guide helper stops quietly when a manager or
  * target is missing, and mine and quarter highlights are queued through DelayedActionController.
  */
-using System.Linq;
 
 public class PushMessageContract : PushMessage
 {
@@ -90,6 +89,14 @@
 
     private void GuideToMine(int mineId)
     {
+        // The controller is resolved first so the mine lookup is skipped when no highlight
+        // could be queued anyway.
+        DelayedActionController dac = DelayedActionController.Instance;
+        if (dac == null)
+        {
+            return;
+        }
+
         MineManager mineManager = MineManager.Instance;
         if (mineManager == null)
         {
@@ -98,12 +105,6 @@
 
         MineLogic mine = mineManager.GetMine(mineId);
         if (mine == null)
-        {
-            return;
-        }
-
-        DelayedActionController dac = DelayedActionController.Instance;
-        if (dac == null)
         {
             return;
         }
@@ -124,14 +125,16 @@
             return;
         }
 
-        BaseQuarterLogic quarter = cityScreenManager.FindQuarter(quarterId);
-        if (quarter == null)
+        // The controller is resolved before the quarter search so that search is skipped
+        // when no highlight could be queued anyway.
+        DelayedActionController dac = DelayedActionController.Instance;
+        if (dac == null)
         {
             return;
         }
 
-        DelayedActionController dac = DelayedActionController.Instance;
-        if (dac == null)
+        BaseQuarterLogic quarter = cityScreenManager.FindQuarter(quarterId);
+        if (quarter == null)
         {
             return;
         }
@@ -151,21 +154,24 @@
             return;
         }
 
-        // Only the first transport-air quarter is used, and the window receives it as its
-        // argument.
-        var airQuarter = (from q in cityScreenManager.GetQuarterList(QuarterItem.QuarterType.TransportAir)
-                          select q).FirstOrDefault();
-        if (airQuarter == null)
-        {
-            return;
-        }
-
         WindowsManager windowsManager = WindowsManager.Instance;
         if (windowsManager == null)
         {
             return;
         }
 
-        windowsManager.OpenWindow("UIAirTransportWindow", airQuarter);
+        // Only the first transport-air quarter is used, and the window receives it as its
+        // argument. The list is walked directly and left after its first entry, so no query
+        // objects are built and later quarters are never touched.
+        foreach (var airQuarter in cityScreenManager.GetQuarterList(QuarterItem.QuarterType.TransportAir))
+        {
+            if (airQuarter == null)
+            {
+                return;
+            }
+
+            windowsManager.OpenWindow("UIAirTransportWindow", airQuarter);
+            return;
+        }
     }
 }
